Fillets on a perimeter section get clipped too hard. Whatever radius is asked for at a corner, its fillet may never use more than half of either adjacent edge, even when the corner at the far end of that edge is sharp. A rounded corner next to a square one therefore comes out smaller than requested. When two fillets on one edge together fit exactly, they still stop short of each other. Fillets should keep their requested size whenever the edge can hold them. When the fillets at both ends of an edge do not fit, both should shrink fairly so that they still meet. The outline should not repeat the same point twice.

Today getCurve handles each corner on its own. It reads the corner's radius from mPointRadi, or zero when fillets are off or the list is short. It works out the half angle between the two edge directions and asks for a tangent length of r / tan(half). Then it clamps that with Math.Min(la, lb) / 2, so the tangent points can never sit further than half of the shorter adjacent edge from the corner. That rule is simple and keeps neighbouring arcs from crossing. But it throws away length the neighbour does not need. Half of each edge is reserved for the corner at the other end even when that corner has no radius at all.

A concrete case is the polyline (0,0), (10,0), (10,4), (0,4), which becomes a 10 by 4 section. Put radius 3 on the first corner and zero on the rest. The corner is square, so half is π/4 and the wanted tangent length is 3. The adjacent edges are 4 and 10 long, so the clamp gives min(3, 2) = 2, and the arc actually drawn has radius 2. Nothing stops a radius-3 fillet here, because the short edge is 4 long and the other end of it is sharp. Change the far corner of that short edge to radius 1. The old code gives the first corner 2 and the second 1, and a straight stretch of 1 is left between them. Together they asked for exactly the 4 the edge has.

The limit belongs to the edge, not to the corner. So I first work out, for every corner, the tangent length its radius asks for. Then for each edge I compare the sum of the two demands at its ends with the edge length. If the sum fits, the edge imposes nothing. If it does not, both demands on that edge are scaled by length / sum. A corner sits on two edges, so it takes the smaller of the two scale factors. This can only shrink it further, so the edge shared with its other neighbour is never overfilled. After that, the arc is built exactly as before, from the reduced tangent length d, with the centre at d / cos(half) along the bisector. This lets the drawn radius be d·tan(half) whenever d had to shrink, which is what the old clamp did too.

I considered a simpler rule: use the full edge if the neighbour is sharp and keep the half-edge rule otherwise. It fixes the first example but not the second, where two unequal fillets would still leave a gap or one would starve. The proportional split treats both ends alike and reduces to "take it all" when the other end asks for nothing. It also gives the same answer as today when two equal fillets overrun an edge: both radius-3 corners on the 4 edge want 3 each, the scale is 4/6, and each ends at 2, as now.

To keep the loop readable I move the per-corner demand into a small private helper. It returns zero for every case the loop used to send straight to a sharp corner: no radius, a zero-length edge, or a straight or cusped corner where half is tiny or the bisector cannot be unitized. Within the loop, a corner with d <= 0 is then just a sharp point. For any corner with d > 0, the helper has already shown that the edges have length, the half angle is usable and the bisector is nonzero, so the old repeated checks can go.

Letting fillets reach the far end of an edge brings in a new coincidence. An arc can end exactly on the next sharp corner, or two arcs can end at the same point on an edge they share exactly. The old half-edge clamp already produced the second case when two fillets both hit the limit. The closing pl.Add(pl[0]) could also repeat the first point when the last arc ended on corner 0. So every point now goes into the polyline through a helper that skips a point lying within 1e-9 of the one before, the same tolerance the constructor uses for the closing point. The final close uses it too, so the polyline still ends on its first point and never has a zero-length segment.

The doc comment on getCurve promises arcs "tangent to its two edges". It needs a sentence on how space along an edge is shared, or it would describe the old half-edge rule by omission. The constructor, mb and mh are not touched. Callers that set mPointRadi from scaled radii, or read it back per corner, see the same list. Only the outline drawn with fillets changes, and only for corners that were clipped before or that share an edge with one.

Edge cases: with fillets false every demand is zero, so the curve is the bare polygon as before. A list shorter than the corner count still means zero radius for the rest. Corners with a negative radius stay sharp. A corner next to a zero-length edge has a demand of zero, so that corner is drawn sharp instead of dividing by anything.

A test should pin down the 10 by 4 rectangle with radius 3 on one corner: the filleted curve must run through (0, 3, 0) and (0, 0, 3) and stay within 3 of the arc centre (0, 3, 3). With radii 3 and 1 on the two ends of the short edge, the two arcs should share the point (0, 0, 3) with no repeated vertex. With two radius-3 fillets there, the arcs should keep radius 2 as today.

@@ -30,35 +30,43 @@
 
         /// <summary>
         /// The closed outline; with fillets each corner with a radius is rounded by an arc of
-        /// eight segments tangent to its two edges.
+        /// eight segments tangent to its two edges. A fillet may use an edge up to its far end
+        /// when the corner there is sharp; when the fillets at both ends of an edge ask for more
+        /// than its length, both are shrunk in proportion so that they meet without overlapping.
         /// </summary>
         protected override Curve getCurve(bool fillets)
         {
             int n = mPerimeter.Count;
             if (n < 3)
                 return null;
+            double[] want = new double[n];
+            for (int i = 0; i < n; i++)
+                want[i] = tangentLength(i, fillets && i < mPointRadi.Count ? mPointRadi[i] : 0);
+            // edge i runs from corner i to corner i + 1; when the fillets at its ends ask for more
+            // than its length, both are shortened in proportion to what they ask
+            double[] edgeScale = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double len = mPerimeter[i].DistanceTo(mPerimeter[(i + 1) % n]);
+                double sum = want[i] + want[(i + 1) % n];
+                edgeScale[i] = sum > len ? len / sum : 1;
+            }
             Polyline pl = new Polyline();
             for (int i = 0; i < n; i++)
             {
                 Point3d c = mPerimeter[i];
-                double r = fillets && i < mPointRadi.Count ? mPointRadi[i] : 0;
-                Vector3d a = mPerimeter[(i + n - 1) % n] - c, b = mPerimeter[(i + 1) % n] - c;
-                double la = a.Length, lb = b.Length;
-                if (r <= 0 || la < 1e-12 || lb < 1e-12)
+                double d = want[i] * Math.Min(edgeScale[(i + n - 1) % n], edgeScale[i]);
+                if (d <= 0)
                 {
-                    pl.Add(c);
+                    appendPoint(pl, c);
                     continue;
                 }
+                Vector3d a = mPerimeter[(i + n - 1) % n] - c, b = mPerimeter[(i + 1) % n] - c;
                 a.Unitize();
                 b.Unitize();
                 double half = Math.Acos(Math.Max(-1, Math.Min(1, a * b))) / 2;
-                double d = Math.Min(r / Math.Tan(half), Math.Min(la, lb) / 2);
                 Vector3d bis = a + b;
-                if (half < 1e-9 || !bis.Unitize())
-                {
-                    pl.Add(c);
-                    continue;
-                }
+                bis.Unitize();
                 Point3d centre = c + bis * (d / Math.Cos(half));
                 Point3d p0 = c + a * d, p1 = c + b * d;
                 Vector3d v0 = p0 - centre, v1 = p1 - centre;
@@ -69,11 +77,41 @@
                 {
                     Vector3d v = v0;
                     v.Transform(Rhino.Geometry.Transform.Rotation(sweep * k / 8, axis, Point3d.Origin));
-                    pl.Add(centre + v);
+                    appendPoint(pl, centre + v);
                 }
             }
-            pl.Add(pl[0]);
+            appendPoint(pl, pl[0]);
             return new PolylineCurve(pl);
+        }
+
+        /// <summary>
+        /// Distance from corner i to the tangent points of the fillet of radius r, zero when the
+        /// corner is to stay sharp: no radius, a zero-length edge or a straight corner.
+        /// </summary>
+        private double tangentLength(int i, double r)
+        {
+            if (r <= 0)
+                return 0;
+            int n = mPerimeter.Count;
+            Point3d c = mPerimeter[i];
+            Vector3d a = mPerimeter[(i + n - 1) % n] - c, b = mPerimeter[(i + 1) % n] - c;
+            if (a.Length < 1e-12 || b.Length < 1e-12 || !a.Unitize() || !b.Unitize())
+                return 0;
+            double half = Math.Acos(Math.Max(-1, Math.Min(1, a * b))) / 2;
+            Vector3d bis = a + b;
+            if (half < 1e-9 || !bis.Unitize())
+                return 0;
+            return r / Math.Tan(half);
+        }
+
+        /// <summary>
+        /// Adds p unless it coincides with the last point, so that fillets meeting each other or
+        /// a sharp corner leave no zero-length segment.
+        /// </summary>
+        private static void appendPoint(Polyline pl, Point3d p)
+        {
+            if (pl.Count == 0 || pl[pl.Count - 1].DistanceTo(p) > 1e-9)
+                pl.Add(p);
         }
     }
 }
